Activating an input fixture state at a specific light level overwrites the level configured on that state. A one-off activation at 80 on a state configured for 40 leaves it reading 80, and the 40 is gone. Callers need a way to ask for an activation at a temporary level that leaves the configured level as it was. Since the configured level then no longer says what was sent, they also need to read which explicit level the current activation used, or that there was none. Existing activation calls must keep behaving as they do today.

The activation that takes a level assigns it to `Level`, awaits the sync service and then sets `IsActivated`. Nothing on the success path puts the earlier value back. `Level` therefore does two jobs: it is the configured light level of the state, and it is the channel through which the requested level reaches the sync service. Once the call succeeds, the configured value has been replaced by whatever the caller asked for, even if the caller only wanted it for this one activation.

Take a state whose `Level` is 40 and activate it at 80. Today the call succeeds with `IsActivated` true and `Level` 80. If the definition is saved afterwards, 80 is probably what gets stored, because `Level` reads and writes the entity directly. A caller can work around this by remembering 40 and writing it back, but every caller then has to repeat that, and after writing it back nothing on the object says that 80 was sent.

I want the caller to choose, so I add an overload with a `keepLevel` argument. With it set, the same example ends with `Level` back at 40 once the service call has returned. With it false, `Level` stays at 80 as now. The assignment before the await has to remain in both cases, since the service takes the level from this object. Only what happens after a successful call differs, and `inlevel` already holds the value to put back. On failure I do not need a second rule, because the existing catch path is shared by both modes.

I considered changing the existing overload so that it always puts the level back. That would be simpler, but callers may rely on reading the new level from `Level` after activating, and they would silently get a different answer. I also considered one more optional argument on the existing signature. That alters the method's parameter list, which matters to anything that implements or overrides it. A separate overload avoids both problems. The third parameter is a required `bool`, where the existing signature has a `CancellationToken`, so current calls still bind to the method they bind to now. That method simply forwards with `keepLevel` false and still returns a `Task`.

Keeping the configured level creates a second need: after the example call, `Level` says 40 while 80 was sent. `ActiveLevel` fills that gap. It is a nullable int, because an activation may send no explicit level, and null says so more honestly than a special number. It reports 80 after the example, and also 80 after the plain overload, so a reader need not know which mode was used.

The risk with such a value is that it goes stale. I tie it to `IsActivated`: writing that property, with true or false, clears the remembered level, and the explicit-level path records its own value straight afterwards. That order matters, and the comment in the setter says so. The getter also returns null whenever the state is not activated, which covers an entity whose flag is changed without passing through the property. If the entity were switched off and on again that way, an old level could reappear; whether a refresh does this still has to be checked.

If the service call throws, neither `IsActivated` nor `_activeLevel` is touched, so a failed attempt to go from 80 to 20 still reports 80. The remembered level lives only in a field on this object and never in the entity, so nothing new is sent or stored. The touchpad button states derive from this class and inherit both members without any change. Code that holds only the interface does not get them, and extending that contract is probably a separate decision.

A test should start from 40 and activate at 80 in both modes, checking that `Level` ends at 40 or 80 while `ActiveLevel` is 80 each time. It should check that the service sees 80 during the call even when the level is kept. It should also pin that setting `IsActivated` to either value makes `ActiveLevel` null, and that a throwing service leaves the previous `ActiveLevel` in place.

@@ -21,6 +21,11 @@
         /// </summary>
         private SyncService<InputFixtureState> _syncService;
 
+        /// <summary>
+        /// Holds the explicit level sent by the current activation, if any.
+        /// </summary>
+        private int? _activeLevel;
+
         #endregion
 
         #region Constructor
@@ -75,7 +80,23 @@
         /// Gets a value indicating whether this <see cref="InputFixtureState"/> is activated.
         /// </summary>
         /// <value><c>true</c> if activated; otherwise, <c>false</c>.</value>
-        public bool IsActivated { get { return _entity.IsActivated; } set { _entity.IsActivated = value; } }
+        public bool IsActivated
+        {
+            get { return _entity.IsActivated; }
+            set
+            {
+                _entity.IsActivated = value;
+                // Any change of activation forgets the last explicit level; an activation with an
+                // explicit level records it after setting this property.
+                _activeLevel = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the light level explicitly sent by the current activation.
+        /// </summary>
+        /// <value>The level, or <c>null</c> if not activated or activated without an explicit level.</value>
+        public int? ActiveLevel { get { return IsActivated ? _activeLevel : null; } }
 
         /// <summary>
         /// Gets a value indicating whether the definition has been modified.
@@ -188,7 +209,21 @@
         /// <param name="restore">if set to <c>true</c>, restore default ouput values after timeout.</param>
         /// <param name="token">The token.</param>
         /// <returns></returns>
-        public virtual async Task ActivateAsync(int level, bool restore = true, CancellationToken token = default(CancellationToken))
+        public virtual Task ActivateAsync(int level, bool restore = true, CancellationToken token = default(CancellationToken))
+        {
+            return ActivateAsync(level, restore, false, token);
+        }
+
+        /// <summary>
+        /// Activates the state asynchronously, optionally keeping the configured light level.
+        /// </summary>
+        /// <param name="level">The light level to activate with.</param>
+        /// <param name="restore">if set to <c>true</c>, restore default ouput values after timeout.</param>
+        /// <param name="keepLevel">if set to <c>true</c>, <see cref="Level"/> returns to its prior value after
+        /// the activation; otherwise, it takes the value of <paramref name="level"/>.</param>
+        /// <param name="token">The token.</param>
+        /// <returns></returns>
+        public virtual async Task ActivateAsync(int level, bool restore, bool keepLevel, CancellationToken token = default(CancellationToken))
         {
             // 
             // configure entity properties
@@ -209,6 +244,10 @@
                 Level = level;
                 await _syncService.ActivateAsync(this, token);
                 IsActivated = true;
+                _activeLevel = level;
+
+                // The level was only needed for the call; put the configured one back.
+                if (keepLevel) Level = inlevel;
             }
             catch (Exception uge)
             {
